The charged storm does not hit trapped enemies at its configured attack rate. All enemies share one pulse, so an enemy that drifts in just before it takes its entry hit and a follow-up almost together, while one arriving just after waits much longer. The pulse also runs slower than configured, by an amount that depends on frame length. Each surviving enemy should be hit again one attack interval after its own entry, and then at the configured rate on average at ordinary frame rates. Keep at most one follow-up per enemy per frame, and leave entry damage, damage per hit and rising unchanged.

The storm deals damage in two ways. An enemy that touches it takes an entry hit in the trigger callback, and if it survives it goes into m_enemyList, where Update hits it again on a timer. The serialized m_attackRate, 0.3 by default, reads as the spacing of those follow-up hits. The present code does not deliver that spacing, for two separate reasons that both sit in the same timer.

The first reason is that there is only one m_attackTimer for the whole storm. SetBullet zeroes it at launch, and from then on it runs whether or not anybody is inside. When it fills, every living enemy in the list is hit, regardless of when it arrived. The phase of the pulse therefore has nothing to do with the moment an enemy was caught, even though that moment is when it took its first hit.

Take a deltaTime of 0.125 and suppose m_attackTimer already stands at 0.375 when an enemy touches the storm. Unity runs the 2D trigger callbacks before Update in a frame, so the enemy takes the entry hit, joins the list, and is still there when Update finds that 0.375 is not below 0.3 and pulses. That is two hits in one frame. An enemy that arrives in the following frame, with the timer freshly at zero, sits through three accumulating frames and is hit only in its fourth Update. Same storm, same settings, quite different treatment.

The second reason is the way the timer is spent. Update either accumulates or pulses, never both, so the frame that pulses contributes no time. The reset to zero also throws away whatever lies beyond m_attackRate. With 0.125 frames the timer reads 0.125, 0.25, 0.375 and the fourth frame pulses, which is 0.5 seconds between hits instead of 0.3. The existing comment in Update spells out exactly this. Shorter frames shrink the error but do not remove it, so damage over the life of a storm depends on frame rate.

I want each caught enemy to carry its own clock, starting from zero when it is listed. The list is already the record of who is inside, so the clock belongs next to the enemy in that list. A small private class pairing the two does this, and m_enemyList keeps its name and its role. Two parallel lists would also work, but every add, remove and clear would have to keep them in step, and a slip there would silently give one enemy another's clock.

A cheaper idea is to keep the shared timer and merely carry the remainder over. That mends the average rate but leaves the double hit on entry, because the phase is still common to everyone. Restarting the shared timer whenever someone enters is worse: a steady stream of arrivals would keep postponing the follow-up hits of enemies already inside. Separate clocks are the only option of these that fixes both faults.

For the clock itself, each frame adds deltaTime first and then compares. When the value reaches m_attackRate, the interval is subtracted and the enemy is hit. Following one enemy with 0.125 frames, the clock reads 0.125, 0.25, 0.375, so the hit lands on its third Update and about 0.075 is kept. The next hits land on the fifth, eighth and tenth Updates. That is four follow-ups in 1.25 seconds of accumulated time, where the present timer, starting from zero, gives two, on the fourth and eighth.

Long frames need a decision. Looping until the clock falls below the interval would pay back every missed hit, but it would stack several hits into one frame, which is close to the very effect I am removing, and it would never finish if m_attackRate were set to zero. Subtracting once and keeping everything else would spread the backlog over consecutive frames, which is no better. So I allow one hit per frame, and if a full interval is still left after the subtraction I drop it to zero. A frame of 1.0 second gives one hit, leaves 0.7, and that becomes zero.

The zero setting also comes out well. At present an m_attackRate of zero makes the comparison fail every time and the storm hits on every frame. With the new clock any accumulated value is at least zero, so the hit still happens each frame, and the leftover check puts the clock back to zero so it does not grow. Nobody is likely to ship that value, but it is editable in the inspector and should not behave worse than it does now.

Dead enemies stay listed at present and are merely skipped when the pulse comes round. I keep that: the loop checks isDead before it advances the clock, so a dead enemy is neither timed nor hit. I do not purge them, because OnDisable calls EndRiseState on every listed enemy, and taking the dead ones out early would change who receives that call. I also keep the forward loop, so enemies whose hits fall due in the same frame are still hit in list order.

The other users of the list have to follow. OnDisable reaches the enemy through its entry before ending the rise state. The exit callback can no longer hand the enemy straight to Remove, so it needs a search by enemy that drops the first match, which is what Remove does today. It still calls EndRiseState first and unconditionally, including for an enemy that was never listed because the entry hit killed it. Entry keeps its order too: damage, the survival check, listing, then StartRiseState.

SetBullet loses its timer reset, since there is no storm-wide timer left, and its comment has to stop promising that the first pulse waits for a full interval after launch. That promise moves to the entry of each enemy. An enemy that leaves and comes back gets a new entry with a fresh clock, as well as the entry hit it already takes today. Nothing about m_stormTimer or the End trigger is involved.

There is a balance consequence. An enemy held for the same time now generally takes more follow-up hits than before, because the interval is honoured rather than rounded up. Damage per hit is untouched. If the present damage was tuned by feel against the slower pulse, the number to revisit is probably m_attackRate, and that is a designer's choice rather than a reason to keep the drift. One small allocation per caught enemy is the other cost, and it is negligible at the rate enemies enter.

A test should pin down the spacing with a fixed deltaTime of 0.125: one enemy, follow-ups on its third, fifth, eighth and tenth Updates. A second case should bring in another enemy a frame or two later and check that each keeps its own schedule and that neither takes a follow-up in the frame it enters. I would add a 1.0 second frame expecting exactly one hit, an enemy that exits and is not hit afterwards, and a storm disabled with enemies inside, checking that each of them has its rise state ended.

@@ -21,7 +21,6 @@
 	private ParticleSystem				m_particle;					// 粒子特效组件
 
 	private bool						m_isInQuicksand;			// 是处于流沙状态吗？
-	private float						m_attackTimer;				// 攻击计时器
 	private float						m_stormTimer;				// 风暴计时器
 
 	[SerializeField]
@@ -32,8 +31,23 @@
 	[SerializeField]
 	private float						m_attackRate = 0.3f;		// 攻击频率
 
-	private List<Enemy>					m_enemyList					// 敌人列表
-        = new List<Enemy>();
+	/// <summary>
+	/// 风暴中的敌人，以及它自己的攻击计时。
+	/// </summary>
+	private class StormTarget
+	{
+		public readonly Enemy			enemy;						// 被卷入的敌人
+		public float					attackTimer;				// 该敌人的攻击计时器
+
+		public StormTarget(Enemy enemy)
+		{
+			this.enemy = enemy;
+			this.attackTimer = 0f;
+		}
+	}
+
+	private List<StormTarget>			m_enemyList					// 敌人列表
+        = new List<StormTarget>();
 
 	private readonly int				m_animatorParameterID_End = Animator.StringToHash("End");
 	#endregion
@@ -47,25 +61,8 @@
 	/// </summary>
 	void Update()
 	{
-		// With a deltaTime of 0.125 the timer reads 0.125, 0.25 and then 0.375, and the fourth
-		// frame pulses. Pulses therefore come every four frames, or 0.5 s.
-		if(m_attackTimer < m_attackRate)
-		{
-			m_attackTimer += GameDataCenter.deltaTime;
-		}
-
-		else
-		{
-			m_attackTimer = 0;
-
-			for(int i = 0; i < m_enemyList.Count; i++)
-			{
-				if(m_enemyList[i].isDead == false)
-				{
-					m_enemyList[i].ApplyDamage(damage, WeaponType.Storm);
-				}
-			}
-		}
+		// Every listed enemy runs on its own clock, so there is no storm-wide pulse.
+		AttackTargets();
 
 		// There is no once-only guard, so End is set again every frame after m_time until the
 		// bullet is disabled.
@@ -87,7 +84,7 @@
 		// staying lifted after it is pooled.
 		for(int i = 0; i < m_enemyList.Count; i++)
 		{
-			m_enemyList[i].EndRiseState();
+			m_enemyList[i].enemy.EndRiseState();
 		}
 
 		m_enemyList.Clear();
@@ -106,11 +103,12 @@
 			Enemy _enemy = PlayDataCenter.instance.enemyDictionary[_targetInstanceID];
 			_enemy.ApplyDamage(damage, WeaponType.Storm);
 
-			// Only enemies that survive the entry hit join the pulse list and start rising.
+			// Only enemies that survive the entry hit are listed and start rising. The clock of
+			// each one starts here, so the entry hit is never doubled by a follow-up that was
+			// already due for somebody else.
 			if(_enemy.isDead == false)
 			{
-				m_enemyList.Add(_enemy);
-				_enemy.StartRiseState();
+				AddTarget(_enemy);
 			}
 		}
 
@@ -137,9 +135,8 @@
 		{
 			int _targetInstanceID = other.transform.GetInstanceID();
 			Enemy _enemy = PlayDataCenter.instance.enemyDictionary[_targetInstanceID];
-			// Enemies that leave stop rising and drop out of the pulse list.
-			_enemy.EndRiseState();
-			m_enemyList.Remove(_enemy);
+			// Enemies that leave stop rising and lose their clock along with their list entry.
+			RemoveTarget(_enemy);
 		}
 		if(other.CompareTag("MainCamera"))
         {
@@ -159,11 +156,9 @@
 	/// <param name="faceright">方向朝右？</param>
 	public override void SetBullet(bool faceright, float xSpeed, float ySpeed)
 	{
-		// The start time drives the End check, and resetting the attack timer makes the first
-		// pulse wait a full m_attackRate. m_speed's sign is rewritten in place, but its size stays
-		// as set.
+		// The start time drives the End check. Attack clocks start when an enemy enters, so there
+		// is none to reset here. m_speed's sign is rewritten in place, but its size stays as set.
 		m_stormTimer = GameDataCenter.time;
-		m_attackTimer = 0f;
 		if(faceright == true)// 面朝右
 		{
 			m_speed = Mathf.Abs(m_speed);
@@ -193,6 +188,81 @@
 
 
 	#region 自定义方法
+	/// <summary>
+	/// 攻击所有计时已满的敌人。
+	/// </summary>
+	private void AttackTargets()
+	{
+		for(int i = 0; i < m_enemyList.Count; i++)
+		{
+			StormTarget _target = m_enemyList[i];
+
+			// Dead enemies may still be listed, but they are neither timed nor hit.
+			if(_target.enemy.isDead == false && IsAttackDue(_target))
+			{
+				_target.enemy.ApplyDamage(damage, WeaponType.Storm);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 推进敌人的攻击计时，并返回本帧是否应该攻击。
+	/// </summary>
+	/// <param name="target">风暴中的敌人。</param>
+	private bool IsAttackDue(StormTarget target)
+	{
+		target.attackTimer += GameDataCenter.deltaTime;
+
+		if(target.attackTimer < m_attackRate)
+		{
+			return false;
+		}
+
+		// The remainder is carried over, which keeps the average spacing at m_attackRate.
+		target.attackTimer -= m_attackRate;
+
+		// After a very long frame the missed hits are dropped instead of landing in a burst.
+		if(target.attackTimer >= m_attackRate)
+		{
+			target.attackTimer = 0f;
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// 将敌人加入列表，并开始上升状态。
+	/// </summary>
+	/// <param name="enemy">进入风暴的敌人。</param>
+	private void AddTarget(Enemy enemy)
+	{
+		m_enemyList.Add(new StormTarget(enemy));
+		enemy.StartRiseState();
+	}
+
+
+	/// <summary>
+	/// 结束敌人的上升状态，并将其移出列表。
+	/// </summary>
+	/// <param name="enemy">离开风暴的敌人。</param>
+	private void RemoveTarget(Enemy enemy)
+	{
+		enemy.EndRiseState();
+
+		// An enemy killed by the entry hit was never listed, so finding no match is fine.
+		for(int i = 0; i < m_enemyList.Count; i++)
+		{
+			if(m_enemyList[i].enemy == enemy)
+			{
+				m_enemyList.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+
 	private void _PutBullet()
 	{
 		this.PutBullet();
